The client cache has no way to choose which client `Default` returns. The default-ID field is read-only and never set, so in practice `Default` is whichever client happened to load first. Screens that preselect a customer cannot follow the shop's preferred walk-in client.

Callers need to be able to pick a cached client as the default, read back which ID is chosen, and clear that choice. Asking for a client that is not cached should fail loudly and leave the current choice alone. The choice should survive refreshes.

`Default` first returns `defaultClient` if it is non-null. Otherwise it looks up `defaultClientID` in `allById`, and if that is missing it falls back to `all.First()`. Both fields are `readonly`, and the constructor assigns only `inner` and `cachedCopayerRepository`. So `defaultClient` is always null and `defaultClientID` is always 0. The middle branch only does anything if a client with ID 0 happens to exist. The real default is the first client in the order the inner repository returned them. Nothing outside the class can change this, because the cache offers no member that touches the default.

The fix is to let callers choose. I make `defaultClientID` writable and add three members. `SetDefault(int clientId)` stores the ID. `ResetDefault()` puts the field back to 0, which is exactly the state a new instance starts in. A read-only `DefaultClientID` property reports the current value.

`SetDefault` checks `allById.ContainsKey(clientId)` first. If the ID is not cached, it throws `KeyNotFoundException` and leaves the field untouched. I want that check because an ID that isn't cached would otherwise fall silently into the `all.First()` branch. The caller would believe the choice took effect when it had not. `KeyNotFoundException` matches what the copayer lookup in `ProcessDtos` already throws for a missing key, so the failure style stays consistent.

The code suggests another route: the inner repository already has `GetDefaultClientAsync(companyId)`, and `RefreshAsync` could ask the server for the default on every refresh. I am not doing that. It would add a second round trip to every refresh, including those made just to rebuild lookups used by the sale, receipt and payment mappers. It would also mean relying on an ID member of `ClientDTO` that this class never touches. An explicit setter keeps `RefreshAsync` making the same single inner call. A caller that wants the server's choice can still fetch it and pass the ID in.

I leave `defaultClient` as it is. It is still read-only and still checked first, so its precedence does not change. While in the getter, I return the `cached` value that `TryGetValue` already produced instead of indexing `allById` a second time. The result is the same client. I also update the summary comment so it names `DefaultClientID`, says it stays 0 until `SetDefault` picks something, and keeps the note about `InvalidOperationException` on an empty cache.

Refreshes need some thought. `ProcessDtos` clears and refills `All` and `AllById` but never touches `defaultClientID`, so a chosen ID carries over. If the chosen client is in the new data, `Default` keeps returning it, now as the freshly mapped instance. If a refresh drops it, `Default` falls back to the first cached client, just as it does today when no default is set. I do not reset the ID in that case, so if the client comes back on a later refresh it becomes the default again. The member comments document this. If the copayer lookup throws partway through, the old cache stays in place and the chosen ID is still valid against it.

An example: the cache holds clients 5 and 9 in that order. Today `Default` returns client 5, since 0 is not a key. After `SetDefault(9)` it returns client 9 and `DefaultClientID` is 9. `SetDefault(42)` throws and the default stays at 9. If a refresh then returns only client 5, `Default` gives client 5. When a later refresh brings client 9 back, `Default` gives client 9 again. `ResetDefault()` returns `DefaultClientID` to 0 and `Default` to the first client.

Existing callers see no difference. `App.Get<CachedClientRepository>()` still finds the same two-argument constructor. `AllById` and `All` are the same collections, and `Default` returns what it returns today until someone calls `SetDefault`. Tests should cover:
- the first-client fallback with no choice made;
- `SetDefault` on a cached ID;
- the exception and the unchanged ID for an uncached ID;
- a refresh that drops and then restores the chosen client;
- `ResetDefault`;
- `InvalidOperationException` from `Default` on an empty cache.

@@ -16,15 +16,15 @@
     {
         private readonly IClientRepository inner;
         private readonly CachedCopayerRepository cachedCopayerRepository;
-        private readonly int defaultClientID;
+        private int defaultClientID;
         private readonly Client defaultClient;
         private readonly BindingList<Client> all = new();
         private readonly Dictionary<int, Client> allById = new();
 
         /// <summary>
-        /// A non-null defaultClient wins. Otherwise the client with defaultClientID is used, and
+        /// A non-null defaultClient wins. Otherwise the client with DefaultClientID is used, and
         /// failing that the first cached one, which throws InvalidOperationException when the cache
-        /// is empty.
+        /// is empty. DefaultClientID is 0 until SetDefault chooses a cached client.
         /// </summary>
         public Client Default
         {
@@ -33,16 +33,44 @@
                 if (defaultClient is not null)
                     return defaultClient;
 
-                return allById.TryGetValue(defaultClientID, out var cached) ? allById[defaultClientID] : all.First();
+                return allById.TryGetValue(defaultClientID, out var cached) ? cached : all.First();
             }
         }
         public BindingList<Client> All => all;
         public Dictionary<int, Client> AllById => allById;
 
+        /// <summary>
+        /// The ID of the client chosen with SetDefault, or 0 when none has been chosen.
+        /// </summary>
+        public int DefaultClientID => defaultClientID;
+
         public CachedClientRepository(IClientRepository inner, CachedCopayerRepository cachedCopayerRepository)
         {
             this.inner = inner;
             this.cachedCopayerRepository = cachedCopayerRepository;
+        }
+
+        /// <summary>
+        /// Makes the cached client with the given ID the one returned by Default. Throws
+        /// KeyNotFoundException, and keeps the current choice, when no such client is cached.
+        /// The choice survives RefreshAsync; while a refresh leaves that client out, Default falls
+        /// back to the first cached one.
+        /// </summary>
+        public void SetDefault(int clientId)
+        {
+            if (!allById.ContainsKey(clientId))
+                throw new KeyNotFoundException($"Client {clientId} is not in the client cache.");
+
+            defaultClientID = clientId;
+        }
+
+        /// <summary>
+        /// Forgets the client chosen with SetDefault, restoring DefaultClientID to 0 as it was
+        /// when this cache was created.
+        /// </summary>
+        public void ResetDefault()
+        {
+            defaultClientID = 0;
         }
 
         public Task<ClientDTO> GetDefaultClientAsync(int companyId) => inner.GetDefaultClientAsync(companyId);
